GetTenantList always returns every tenant and loads the VKsc info for each one, even when a caller only cares about Complete or only about Simple tenants. Let callers of MultiTenancyManager ask for the tenants of a single type, without paying VKsc lookups for the others. The existing full list must stay as it is.

GetTenantList takes all tenants from the provider, converts them and then runs GetTenantVkscInfo on every element. As the comment there says, that costs one or two further provider lookups per tenant. A caller interested in one type has to fetch everything and drop the rest afterwards, when the lookups for the unwanted tenants are already spent. The only sensible place to narrow the list is between the conversion and the loop.

I add an overload of GetTenantList that takes a TenantType, and move the loop into a private method shared by both. An optional parameter on the existing method looks shorter, but a method with an extra parameter no longer matches a parameterless interface member, and IMultiTenancyManager probably declares one. The overload leaves that signature alone. It is reachable on the class itself, which the service registers as a singleton under its concrete type; exposing it through the interface would be a separate step.

Take one Complete tenant and two Simple ones. Today the only call returns three entries and runs GetTenantVkscInfo three times. With the overload, asking for TenantType.Complete returns one entry and runs it once, and asking for TenantType.Simple returns two entries and runs it twice. The parameterless call still returns all three, in the order the conversion gives them, with VKsc filled for each. The filter works on the converted infos, so the provider still reads all tenants; only the per-tenant lookups shrink.

When no tenant has the requested type, the result is an empty array, which suits a list query better than an exception. The overload makes the same initialization check before touching the provider. Tests should pin down the filtered contents and their order, that no VKsc lookup happens for a tenant of the other type, the empty result, the failure before Initialize, and the unchanged full list.

@@ -249,15 +249,30 @@
     public TenantInfo[] GetTenantList()
     {
         ThrowIfNotInitialized();
+        return FillVkscInfo(_tenantsDataProvider.GetTenants().TenantsToTenantsInfo());
+    }
+
+    private TenantInfo[] FillVkscInfo(TenantInfo[] resultTenants)
+    {
         // GetTenantVkscInfo runs once per tenant, so each tenant in the list costs one or two
         // further provider lookups.
-        var resultTenants = _tenantsDataProvider.GetTenants().TenantsToTenantsInfo();
         foreach (var resultTenant in resultTenants)
         {
             resultTenant.VKsc = GetTenantVkscInfo(resultTenant);
         }
 
         return resultTenants;
+    }
+
+    /// <summary>
+    /// Returns only the tenants of the given type, or an empty array when there are none. The
+    /// filter runs before the VKsc lookups, so tenants of other types cost none.
+    /// </summary>
+    public TenantInfo[] GetTenantList(TenantType type)
+    {
+        ThrowIfNotInitialized();
+        var tenants = _tenantsDataProvider.GetTenants().TenantsToTenantsInfo();
+        return FillVkscInfo(tenants.Where(x => x.Type == type).ToArray());
     }
 
     public VirtualMachineInfo[] GetTenantVirtualMachines(string tenantId)
